When the status view holds many child device samples, it is hard to inspect them while debugging. Neither the background noise sample nor the RSSI sample offers a readable summary of its own, so each one has to be opened to see its readings, and a missing reading only appears as a bare NaN. Make both kinds of sample show their readings in dB at a glance in the debugger, with a missing reading clearly worded as missing, separately for each noise channel. The running application must behave exactly as before.

Both sample classes are small carriers of readings: ChildDeviceBackgroundNoiseSample holds ChannelA and ChannelB, ChildDeviceRSSISample holds Value. Their timestamp-only constructors fill these with double.NaN, commented as "no value". That convention works for the program, but nothing on either class turns it into something a person can read when a sample turns up in a watch window or a list. Unless the Sample base class supplies a text, which I still have to check, the debugger probably shows just the type name for every element.

That matters because of how these objects come about. Extension methods convert a ChildDeviceLinkQualityLogEntry into one sample of each kind, and ChildDeviceValuesViewModel takes both classes as type arguments. Somebody chasing a gap or an odd point in the values will probably be looking at a collection of them, and the first question is which samples carry a reading and which do not. Today that takes opening them one after another.

I want the answer on the collapsed line, so I put a DebuggerDisplay attribute on each class and point it at a private DiagnosticText property. The obvious alternative is overriding ToString, but this is a WPF view model namespace, and a binding or a tooltip could fall back to ToString and start showing different text to users. The attribute is read by debuggers only, so the application's own output is left alone. I also decide against writing trace messages from the constructors: a missing reading is a legitimate state here, and a device that is silent for a while would probably fill the output with lines nobody needs.

The wording of a single reading is the same for RSSI and for each noise channel, so I keep it in one internal helper, ChildDeviceSampleText.FormatDecibels. It tests with double.IsNaN, because comparing with double.NaN using the equality operator is always false. For NaN it returns "no value", the very phrase the constructor comments use; for anything else it returns the number followed by " dB". Putting that rule inside the attribute strings would be harder to read and would have to be repeated three times.

Take a noise sample with ChannelA at -92.5 and ChannelB at NaN. At present the two properties hold those numbers and the class itself offers no summary of them. With the new property the collapsed line reads "Background noise: A -92.5 dB, B no value", so a half-missing sample is recognisable without opening it. An RSSI sample created from a timestamp alone holds NaN in Value today, and its line becomes "RSSI: no value", while one with a value of -61 reads "RSSI: -61 dB".

A few edge cases deserve care. A real reading of 0 must not look like a gap, and it does not, since it comes out as "0 dB". An infinite value is not NaN, so it is printed as infinity with the unit, which is what I want: it is a suspicious number and should not be disguised as a missing one. I format with the invariant culture, so the decimal separator is a point on every machine and cannot be confused with the comma between the two channels. I do not round either, because a diagnostic text that hides digits can mislead.

The text leaves out the timestamp. It goes straight to the base constructor, and I would rather not lean on how Sample exposes it; opening the sample should probably still show it. I mark DiagnosticText as never browsable so that it does not turn up again as an extra row beneath the summary. The existing properties and constructors keep their signatures, so the conversion methods and the view model need no adjustment.

A test should pin down the helper, since that is where the only decision lies: NaN gives "no value", 0 gives "0 dB", and -92.5 gives "-92.5 dB" even when the current culture uses a decimal comma. Whether a test project can reach internal types has to be checked first. The attribute names the property inside a string, so the compiler will not notice a later rename; a short look in the debugger, or a reflection check that the property exists on both classes, covers that.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GalraDor.TaurusConfigurator.WPF.ViewModel.Status.DeviceValues
 {
   /// <summary>
   /// Class representing a value sample of background noise for a child device.
   /// </summary>
+  [DebuggerDisplay("{DiagnosticText,nq}")]
   public class ChildDeviceBackgroundNoiseSample : Sample
   {
     /// <summary>
@@ -41,11 +44,25 @@
       ChannelA = double.NaN; // no value
       ChannelB = double.NaN; // no value
     }
+
+    /// <summary>
+    /// Gets the text shown for the sample in the debugger.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DiagnosticText
+    {
+      get
+      {
+        return "Background noise: A " + ChildDeviceSampleText.FormatDecibels(ChannelA)
+          + ", B " + ChildDeviceSampleText.FormatDecibels(ChannelB);
+      }
+    }
   }
 
   /// <summary>
   /// Class representing a sample of RSSI value for a child device.
   /// </summary>
+  [DebuggerDisplay("{DiagnosticText,nq}")]
   public class ChildDeviceRSSISample : Sample
   {
     /// <summary>
@@ -72,5 +89,33 @@
       // NaN marks a sample without an RSSI reading, so it stays apart from a real 0 dB value.
       Value = double.NaN; // no value
     }
+
+    /// <summary>
+    /// Gets the text shown for the sample in the debugger.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DiagnosticText
+    {
+      get { return "RSSI: " + ChildDeviceSampleText.FormatDecibels(Value); }
+    }
+  }
+
+  /// <summary>
+  /// Class formatting the readings of child device samples for diagnostics.
+  /// </summary>
+  internal static class ChildDeviceSampleText
+  {
+    /// <summary>
+    /// Formats a reading in dB, or tells that there is none.
+    /// </summary>
+    /// <param name="value">The reading, in dB; NaN stands for a missing reading.</param>
+    /// <returns>The culture-independent text of the reading.</returns>
+    public static string FormatDecibels(double value)
+    {
+      if (double.IsNaN(value))
+        return "no value";
+
+      return value.ToString(CultureInfo.InvariantCulture) + " dB";
+    }
   }
 }
